Props that tween between poses move at a constant rate, so every door, lid or lever starts and stops abruptly. Designers want to opt in, per component, to an ease-in/ease-out position tween of the same duration. Existing props should keep their current linear motion.

Today Update drives position with Vector3.Lerp(startPosition, targetPosition, (Time.time - startTimePos) * speedMove), where speedMove is 1/tweenTime. That fraction grows linearly, so the prop jumps to full speed on the first frame and stops dead at the target. Only the snap threshold of 0.02 units softens the end, and it does so by jumping rather than slowing. Nothing in the component lets a designer pick a different curve.

I want a public bool that defaults to false, so every existing component and anything that builds one keeps linear motion. When it is set, the linear fraction goes through Mathf.SmoothStep(0, 1, t) before the Lerp. SmoothStep keeps the endpoints and the midpoint, so the tween still finishes at tweenTime. That matters because setPrevGameStateValueCoroutine restores the state on a timer equal to tweenTime and does not wait for the move. A curve that overshot or ran longer would go out of step with that restore. I could also ease rotation, but it uses RotateTowards with a degrees-per-second speed and no stored duration. Easing it would mean reworking it into a Slerp over time, which is a larger change than this option needs, so rotation stays as it is.

I clamp the fraction with Mathf.Clamp01 before easing so the value passed on is always in range. Linear behaviour does not change, since Vector3.Lerp already clamps. Take a 2 s move. At 0.5 s the fraction is 0.25: linear puts the prop 25% along, eased gives 0.25²·(3−2·0.25) = 0.15625, about 15.6%. At 1 s both give 0.5. At 1.5 s linear gives 0.75 and eased gives 0.84375. The 0.02 snap still fires at the latest when the fraction reaches 1.

The component that adds this one at runtime copies actionID, stateValue, targetGO and setTempValue by hand. It will probably need to copy the new flag too. Until then those copies keep the default, linear. The comment by speedMove calls it a fraction of the path per second, which stops being true when easing is on, so I reword it as a fraction of the tween. A test should check that the flag off gives the exact old positions, and that the flag on gives 0.5 at half time and reaches the target by tweenTime.

@@ -46,6 +46,12 @@
 	/// </summary>
 	public bool setTempValue = true;
 
+	/// <summary>
+	/// When true, position tweens ease in and out instead of moving at a constant rate; the
+	/// tween still takes tweenTime. Rotation is unaffected.
+	/// </summary>
+	public bool easeMove = false;
+
 
 
 
@@ -93,8 +99,8 @@
 								startTimePos = Time.time;
 								startPosition = this.targetGO.transform.position;
 								targetPosition = stateValue [i].pos;
-								// Speed is the fraction of the path per second for the Lerp in
-								// Update: a move over 2 s gives 0.5 of the path a second.
+								// Speed is the fraction of the tween per second for the Lerp in
+								// Update: a move over 2 s gives 0.5 of the tween a second.
 								speedMove = 1f/stateValue [i].tweenTime;
 								needMove = true;
 							}
@@ -153,9 +159,14 @@
 
 		//аналогично для naadMove
 		if (needMove) {
-			// Elapsed time × speedMove is the Lerp fraction and reaches 1 at tweenTime: 1 s into a
-			// 2 s move, the object is halfway. It snaps once within 0.02 units.
-			this.targetGO.transform.position = Vector3.Lerp (startPosition, targetPosition, (Time.time - startTimePos) * speedMove);
+			// Elapsed time × speedMove is the linear fraction and reaches 1 at tweenTime: 1 s into a
+			// 2 s move, it is 0.5. With easeMove the fraction goes through SmoothStep, so the object
+			// starts and stops gently but is still halfway at 0.5. It snaps once within 0.02 units.
+			float moveFraction = Mathf.Clamp01 ((Time.time - startTimePos) * speedMove);
+			if (easeMove == true) {
+				moveFraction = Mathf.SmoothStep (0f, 1f, moveFraction);
+			}
+			this.targetGO.transform.position = Vector3.Lerp (startPosition, targetPosition, moveFraction);
 			if (Vector3.Distance (this.targetGO.transform.position, targetPosition) < 0.02f) {
 				needMove = false;
 				this.targetGO.transform.position = targetPosition;
